When a player owns an odd number of distinct blueprints above one page, such as seven, the blueprint list stops halfway through its last row. The grid is told it has four rows of two, yet the list holds only seven entries, so one cell has nothing behind it. Every row the grid shows should be completely filled, as a short first page already is.

GetBluePrintList fills the gap after the real blueprints with disabled dummy entries, but its loop stops at DEF_COLS * DEF_ROWS, which is 6. That covers a player with few blueprints and nothing else. OnCreate then derives the row count from the list length by rounding up over DEF_COLS, with DEF_ROWS as the minimum. The two pieces of code agree up to six entries and drift apart beyond that, because the rounding up creates a cell that the padding never fills.

Take seven distinct blueprints. Today the loop starts at 7, which is already past 6, so no dummy is added and the list stays at 7. OnCreate computes 7 / 2 rounded up, which is 4 rows, and passes that count together with the list to GVSPGridBluePrint. Four rows of two make 8 cells for 7 entries. What the grid does with the eighth cell is decided elsewhere. It probably either draws a hole or reads past the end of the list, and neither is what the dummies are there for.

The padding should therefore aim at the same number of rows that the grid is given. I want one small calculation that turns an entry count into a row count, including the minimum of DEF_ROWS, and both OnCreate and the padding should use it. Repeating the rounding inside GetBluePrintList would also work, but two copies of that rule could drift apart again, and that is the very fault here. Lowering the row count in OnCreate is no answer, since it would cut off the last blueprint. Padding in OnCreate would split the dummy handling over two methods when GetBluePrintList already owns it.

With the new lines, seven entries give 4 rows and a target of 8, so one dummy is appended. OnCreate then sees 8 entries and still arrives at 4 rows, so the row count handed to the grid does not move. Three entries still give the minimum of 3 rows and a target of 6, hence three dummies as before. Six or eight entries fill their rows exactly and gain nothing. An empty list still becomes six dummies. I work out the target once before the loop, so the bound does not depend on a list that is growing. The extra dummy is built exactly like the existing ones, with no blueprint, ID 0 and disabled, so the grid should meet nothing new in kind.

The comments that say six or more entries never get dummies have to change too. Callers create this window through MgrWnd.CreateWindow and use only its size methods, so nothing changes for them. A test should pin the list length for 0, 3, 6, 7 and 8 distinct blueprints at 6, 6, 6, 8 and 8, and check that the last entry for 7 is a disabled dummy. It is also worth checking on screen that the final cell looks like the dummies on a short page.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's ship blueprints in a two-column scrolling grid. GetBluePrintList merges
- * blueprints that share a FIX_ID into one entry with a count, and pads the list to a full 2 × 3
- * page with dummies. OnCreate stores that list in m_arList and works out the row count. It then
+ * blueprints that share a FIX_ID into one entry with a count, and pads the list with dummies to a
+ * full 2 × 3 page, or to the end of its last row when it is longer than a page.
+ * OnCreate stores that list in m_arList and works out the row count. It then
  * either creates the grid child or refreshes the existing one with the new list.
  */
 using UnityEngine;
@@ -76,8 +77,7 @@
 		m_arList	=	GetBluePrintList();
 		
 		// 縦幅の計算
-		int _linenum  = Mathf.CeilToInt( (float)m_arList.Count / (float)DEF_COLS );
-		_linenum	= _linenum < DEF_ROWS ? DEF_ROWS : _linenum;//３に満たないならば３
+		int _linenum  = CalcLineNum( m_arList.Count );
 		//-----	
 		GVSPGridBluePrint _param	= new GVSPGridBluePrint( DEF_COLS, DEF_COLS, DEF_ROWS, _linenum, m_arList );
 		_param.SetSliderBar( true );//常時バーをだす
@@ -172,12 +172,13 @@
 		}
 	
 		//-----
-		//足りない分はダミーで詰めておく
-		for ( int _i = _list.Count; _i < DEF_COLS * DEF_ROWS; _i++ )
+		//足りない分はダミーで詰めておく（最終行の半端なマスも埋める）
+		int _cellnum	=	DEF_COLS * CalcLineNum( _list.Count );
+		for ( int _i = _list.Count; _i < _cellnum; _i++ )
 		{
 			// Example: 4 blueprints, two of them sharing one FIX_ID, give 3 entries, one with its
-			// count raised. Then 3 dummies with no blueprint and ID 0 bring the list to 6. With 6
-			// or more entries, no dummies are added.
+			// count raised. Then 3 dummies with no blueprint and ID 0 bring the list to 6. With
+			// more than 6 entries, only a half-filled last row gets a dummy: 7 entries become 8.
 			GVSPItemBuildShip	_print	=	new GVSPItemBuildShip( null ,0 , 0,2, 0);//設計図がないときは０
 			_print.SetEnable( false );	
 			_list.Add( _print );
@@ -186,5 +187,16 @@
 		return	(	_list	);
 	}
 
+	//----------
+	//! @brief	リストの表示に必要な行数を計算する
+	//!	@note	ダミー詰めとグリッド生成で同じ行数を使うこと
+	//!	@return	行数（DEF_ROWSに満たないならばDEF_ROWS）
+	//----------
+	private static int CalcLineNum( int _itemnum )
+	{
+		int _linenum	=	Mathf.CeilToInt( (float)_itemnum / (float)DEF_COLS );
+		return	_linenum < DEF_ROWS ? DEF_ROWS : _linenum;//３に満たないならば３
+	}
+
 	//====================================================
 };
